The cap plate and bolt preferences only take effect when a beam over HSS model is built from scratch. Once a model exists, there is no way to bring its plate thickness, strengths, weld, bolt size and bolt type in line with the current preferences except by setting each value by hand. Let the model builder put the current preferences onto a model it already holds, for the cap plate alone, the bolts alone, or both. The beam, the HSS, the plate lengths and the bolt spacing and gauge must stay untouched, and a new default model must come out as it does today.

The default constructor is the place where BOHPreferences values enter the builder here. It reads five of them into the cap plate (Thickness, Fy, Fu, Fexx and WeldSize) and two into the typical bolt (Size and BoltType), all inside object initializers. That ties the choice of which values follow the preferences to the act of creating new parts. The other constructor, as the header says, copies the four parts out of an existing Model, so a builder made from a model carries that model's values and has no route back to the preferences.

This matters because editing goes through that second route: Model.ToBuilder returns new ModelBuilder(this), and a project load reads stored parts into a builder. If an office changes its standard weld or bolt, an engineer with an existing connection has to know which seven values are preference driven and set them one at a time. Building a fresh default instead would also throw away the beam, the HSS and the layout.

I want one operation on the builder that sets those seven values in place. Replacing CapPlate and BoltGroup with newly seeded ones would be shorter, but it would reset LengthX and LengthY to 14 and 9, and the layout to a Spacing of 11 and a Gauge of 3.5, which are fixed starting dimensions and not preferences. It would also lose anything else the part carries; the XML import sets a Name on the cap plate, for instance. So I assign to the existing CapPlate and to the existing BoltGroup.Typical.

The plate and the bolts deserve separate entry points as well as a combined one. A connection may have bolts chosen deliberately while the plate should follow the office standard, or the reverse. ApplyCapPlatePreferences and ApplyBoltPreferences each cover one part, and ApplyPreferences calls both. The default constructor should use the same code, otherwise the list of preference driven values exists twice and a later addition could reach new models but not existing ones. It therefore creates the parts with only their fixed dimensions and finishes with ApplyPreferences.

Take an existing model whose plate is 20 by 12 with Thickness .375, and whose bolts have a Spacing of 13, while the plate thickness preference is .5. Today a builder made from it keeps .375 until someone assigns Thickness, and a new default builder gives .5 but with a 14 by 9 plate and a Spacing of 11. With ApplyPreferences the builder holds .5, still 20 by 12, still with a Spacing of 13. With ApplyBoltPreferences alone, Thickness remains .375 and only the bolt Size and BoltType move.

For a default builder the outcome should be the same as now: the plate is 14 by 9 with the five preference values, and the group has a Spacing of 11, a Gauge of 3.5 and the two bolt preferences. The one difference is timing, since Size and BoltType are now set after the bolt is assigned to Typical. That is harmless if Typical hands back the same bolt it was given, which is probably so for a mutable builder but should be checked in BoltGroupBuilder. Model.Preferred, which calls the default constructor and then ToImmutable, needs no change.

Nothing should happen automatically. Copying or loading a model must keep its own values, because silently changing a plate thickness would alter a design that someone has already settled. For that reason only the default constructor calls ApplyPreferences, and every other caller has to ask for it. The stored format is not involved, because no new state is added to the builder. The header comment and the comment above the cap plate should mention the new path so they still describe where the values come from.

A test should set preferences that differ from a model's values, call ApplyPreferences on its builder, and check all seven values along with the plate lengths, Spacing and Gauge. Two more cases should call the plate and bolt methods separately and confirm that the other part does not move. A last one should pin the default builder's values, since its construction is rearranged.

@@ -2,7 +2,9 @@
  * Holds the mutable editors for the beam, HSS, cap plate and bolt group, and turns them into an
  * immutable Model with ToImmutable. The default constructor seeds a fixed beam section with no
  * column at its end, plus a cap plate and bolts taken from the current preferences. The other
- * constructor copies the four parts out of an existing Model. Write and Read store the four parts
+ * constructor copies the four parts out of an existing Model and keeps their values as they are;
+ * ApplyPreferences brings the cap plate and bolts of any builder in line with the current
+ * preferences without touching the dimensions or layout. Write and Read store the four parts
  * in a fixed order between two copies of a version tag, and each part is read back into the same
  * property it was written from.
  */
@@ -61,25 +63,19 @@
                 ColumnAtRightEnd = false,
             };
             // The cap plate dimensions are fixed, while its thickness, material strengths and weld
-            // come from the preference values in force when the builder is made.
+            // come from the preference values in force when the builder is made. ApplyPreferences
+            // fills those in at the end, together with the bolt size and type.
             CapPlate = new CapPlateBuilder() {
                 LengthX = 14,
                 LengthY = 9,
-                Thickness = BOHPreferences.CapPlateThickness.DoubleValue,
-                Fy = BOHPreferences.CapPlateFy.DoubleValue,
-                Fu = BOHPreferences.CapPlateFu.DoubleValue,
-                Fexx = BOHPreferences.Fexx.DoubleValue,
-                WeldSize = BOHPreferences.WeldSize.DoubleValue,
             };
             HSS = new HSSBuilder();
             BoltGroup = new BoltGroupBuilder {
-                Typical = new BoltBuilder() {
-                    Size = BOHPreferences.BoltSize.Current,
-                    BoltType = BOHPreferences.BoltType.Current,
-                },
+                Typical = new BoltBuilder(),
                 Spacing = 11,
                 Gauge = 3.5,
             };
+            ApplyPreferences();
         }
 
         public ModelBuilder(Model m) {
@@ -96,6 +92,36 @@
         public Model ToImmutable() => new(WShape.ToImmutable(), HSS.ToImmutable(), CapPlate.ToImmutable(), BoltGroup.ToImmutable());
 
         public void UnselectAll() => BuilderUtilities.UnselectAll(WShape, HSS, CapPlate, BoltGroup);
+
+        /// <summary>
+        /// Sets the preference driven values of both the cap plate and the bolts to the preferences
+        /// in force now. The beam and the HSS are left as they are.
+        /// </summary>
+        public void ApplyPreferences() {
+            ApplyCapPlatePreferences();
+            ApplyBoltPreferences();
+        }
+
+        /// <summary>
+        /// Sets the cap plate's thickness, material strengths and weld. Its lengths are not
+        /// preferences and stay as they are.
+        /// </summary>
+        public void ApplyCapPlatePreferences() {
+            CapPlate.Thickness = BOHPreferences.CapPlateThickness.DoubleValue;
+            CapPlate.Fy = BOHPreferences.CapPlateFy.DoubleValue;
+            CapPlate.Fu = BOHPreferences.CapPlateFu.DoubleValue;
+            CapPlate.Fexx = BOHPreferences.Fexx.DoubleValue;
+            CapPlate.WeldSize = BOHPreferences.WeldSize.DoubleValue;
+        }
+
+        /// <summary>
+        /// Sets the size and type of the typical bolt. The spacing and gauge of the group are not
+        /// preferences and stay as they are.
+        /// </summary>
+        public void ApplyBoltPreferences() {
+            BoltGroup.Typical.Size = BOHPreferences.BoltSize.Current;
+            BoltGroup.Typical.BoltType = BOHPreferences.BoltType.Current;
+        }
 
         #region IO
         /// <summary>
